The activity summary's share texts mislead at both ends of the scale. A length count of 1 in 400 batches reads "0%", as if nothing happened, while 399 in 400 reads "100%", as if no batch fell outside the bucket. A positive count that rounds to nothing should read "<1%", and a count short of the batch total that rounds up to the whole should read ">99%". This should hold alike for all eight shares. Zero counts stay blank and all other percentages keep their present text, so readers can trust "100%" and never see "0%" for real activity.

Each of the eight share getters, Percentage1 through Percentage8, does the same thing with a different count. It returns an empty string when the count is zero or less, and otherwise divides the count by BatchCount, rounds to two decimals and hands the result to GetPercentage. The only thing that differs between them is which count they read.

The rounding is where information gets lost. Two decimals of a fraction is a whole percent, so anything at or below half a percent collapses to 0.00, and anything from ninety-nine and a half percent upward collapses to 1.00. In the middle of the scale that loss is harmless, since nobody minds 42.86 reading as 43. At the ends it changes the meaning of the text.

Take LessThan100 of 1 with BatchCount of 400. The quotient is 0.0025, Math.Round gives 0.00, and the getter returns "0%". The same getter goes out of its way to show a blank for an empty count rather than "0%", so a reader who does see "0%" is looking at a count that really exists. That is the opposite of what the text says.

The upper end is the mirror image. With LessThan600 at 399 and BatchCount at 400, the quotient is 0.9975, which rounds to 1.00 and prints "100%". A count equal to BatchCount prints exactly the same thing. One batch outside the bucket has vanished, and for a tenant whose work is nearly all of one size that stray batch may be just the interesting one.

I want those two cases to say what is true: "<1%" for a positive count that rounds to nothing, and ">99%" for a count below BatchCount that rounds to the whole. After the change the first example gives "<1%" and the second gives ">99%", while 400 of 400 still gives "100%" and 3 of 7 still gives "43%".

The other obvious remedy is more precision, say one or two decimals in every percentage. I reject it because it alters every text in the report to repair two edges, and it only moves the problem: 1 of 400 would survive, but a tenant with enough batches would again produce a zero. Marking the edges works at any batch count and leaves the ordinary figures as they are.

Another place the rule could go is GetPercentage. It is public, so something else may call it with a value of its own, and it receives only a decimal. By the time a share reaches it as 1.00, there is no telling whether the count matched BatchCount or fell one short. The decision needs the count itself, so it belongs where the count is still at hand, and GetPercentage keeps both its signature and its result.

Adding two more conditions to eight copies of one calculation would be asking for them to drift apart. So I move the whole calculation into one private method, FormatShare, which takes the count and reads BatchCount from the row. Each getter becomes a single call passing its own count. The blank check, the division, the rounding and the two edge texts then exist once, and a later adjustment of the rule cannot miss a bucket.

The order of checks matters inside that method. The blank check comes first, so a share of zero afterwards can only come from rounding a positive count. The upper check needs both conditions, a rounded share of 1 and a count below BatchCount. Without the second, a full bucket would lose its "100%". Should a count ever exceed BatchCount by a sliver, it is not below it, so it still prints "100%" as now.

I leave the rounding mode alone, which settles the exact midpoints. Decimal Math.Round goes to the even neighbour, so 1 of 200, which is 0.005, rounds to 0.00 and becomes "<1%". At the other end 199 of 200 is 0.995 and rounds to 1.00, so it becomes ">99%". Shares that already round to an inner value do not move: 3 of 400 is 0.0075, rounds to 0.01 and stays "1%", even though it is strictly less than one percent. The new texts replace only the misleading "0%" and "100%".

There is one case I deliberately do not touch. A positive count on a row whose BatchCount is zero makes the decimal division throw today, and it will throw in FormatShare as well. Such a row contradicts itself, and hiding that behind a blank is a separate decision from how small shares should read.

For callers, GetTenantActivitySummaryAsync hands out a list of these rows, so the new texts travel with its results. The property names and types do not change, and the getters already return an empty string for empty counts, so a consumer cannot be treating every value as a number without some care. Still, it has to be checked whether an export or a page strips the percent sign and parses the rest, because "<1" and ">99" would not parse. A page that writes the text into markup unescaped would also need a look, given the angle bracket.

The comments need attention too. The opening comment says that every share getter does its own division and formats the result through GetPercentage, which stops being accurate once the work is shared and two outcomes bypass that method. I restate it to describe the shared calculation and the edge texts. The worked example of 3 out of 7 moves to the shared method, along with the remark that the buckets are not checked against each other, because both still hold there.

A test should pin the boundaries on one property: 0 of 400 blank, 1 of 400 "<1%", 3 of 400 "1%", 399 of 400 ">99%", 400 of 400 "100%", plus 3 of 7 as the ordinary case. Then it should set all eight counts on one row to distinct values and check each property against its own, since passing the wrong count to the shared method is the one mistake this shape invites. A direct call of GetPercentage with 0.4286 returning "42%" would confirm that the public method behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Per-tenant activity row for a reporting period. It stores raw counts of days, optimization
  * batches and length-bucketed items, and read-only properties derive the daily batch average and
- * each bucket's share of BatchCount. Every share getter divides its own count by BatchCount,
- * rounds to two decimals, and formats the result through GetPercentage as a whole-percent string.
- * A count of zero or less yields an empty string instead of a percentage.
+ * each bucket's share of BatchCount. Every share getter passes its own count to FormatShare, which
+ * divides it by BatchCount, rounds to two decimals and returns a whole-percent string.
+ * A count of zero or less yields an empty string instead of a percentage. A positive count that
+ * rounds to nothing yields "<1%", and a count below BatchCount that rounds to the whole yields
+ * ">99%", so "100%" always means that the count reaches BatchCount.
  */
 using System;
 
@@ -65,17 +67,7 @@
         /// </summary>
         public string Percentage1
         {
-            get
-            {
-                // An empty count shows as a blank string rather than "0%".
-                if (LessThan100 <= 0)
-                {
-                    return string.Empty;
-                }
-                // Example: LessThan100 of 3 and BatchCount of 7 give 3/7 = 0.4285..., which rounds
-                // to 0.43 and becomes "43%" in GetPercentage.
-                return GetPercentage(Math.Round((decimal)LessThan100 / (decimal)BatchCount, 2));
-            }
+            get { return FormatShare(LessThan100); }
         }
         /// <summary>
         /// 长度<200
@@ -86,17 +78,7 @@
         /// </summary>
         public string Percentage2
         {
-            get
-            {
-                if (LessThan200 <= 0)
-                {
-                    return string.Empty;
-                }
-                // Same calculation as Percentage1, applied to LessThan200. Each share is computed
-                // on its own against BatchCount, and nothing here checks the buckets against each
-                // other.
-                return GetPercentage(Math.Round((decimal)LessThan200 / (decimal)BatchCount, 2));
-            }
+            get { return FormatShare(LessThan200); }
         }
         /// <summary>
         /// 长度<400
@@ -107,16 +89,7 @@
         /// </summary>
         public string Percentage3
         {
-            get
-            {
-                if (LessThan400 <= 0)
-                {
-                    return string.Empty;
-                }
-                // Same calculation for LessThan400; for example, 1 out of 3 batches gives 0.33 and
-                // then "33%".
-                return GetPercentage(Math.Round((decimal)LessThan400 / (decimal)BatchCount, 2));
-            }
+            get { return FormatShare(LessThan400); }
         }
         /// <summary>
         /// 长度<600
@@ -127,16 +100,7 @@
         /// </summary>
         public string Percentage4
         {
-            get
-            {
-                if (LessThan600 <= 0)
-                {
-                    return string.Empty;
-                }
-                // Same calculation for LessThan600; a count equal to BatchCount gives 1.00 and
-                // then "100%".
-                return GetPercentage(Math.Round((decimal)LessThan600 / (decimal)BatchCount, 2));
-            }
+            get { return FormatShare(LessThan600); }
         }
 
         /// <summary>
@@ -148,15 +112,7 @@
         /// </summary>
         public string Percentage5
         {
-            get
-            {
-                if (LessThan1000 <= 0)
-                {
-                    return string.Empty;
-                }
-                // Same calculation for LessThan1000.
-                return GetPercentage(Math.Round((decimal)LessThan1000 / (decimal)BatchCount, 2));
-            }
+            get { return FormatShare(LessThan1000); }
         }
         /// <summary>
         /// 长度<1500
@@ -167,15 +123,7 @@
         /// </summary>
         public string Percentage6
         {
-            get
-            {
-                if (LessThan1500 <= 0)
-                {
-                    return string.Empty;
-                }
-                // Same calculation for LessThan1500.
-                return GetPercentage(Math.Round((decimal)LessThan1500 / (decimal)BatchCount, 2));
-            }
+            get { return FormatShare(LessThan1500); }
         }
         /// <summary>
         /// 长度>1500的次数
@@ -186,15 +134,7 @@
         /// </summary>
         public string Percentage7
         {
-            get
-            {
-                if (MoreThan1500 <= 0)
-                {
-                    return string.Empty;
-                }
-                // Same calculation for MoreThan1500, the only open-ended upper bucket.
-                return GetPercentage(Math.Round((decimal)MoreThan1500 / (decimal)BatchCount, 2));
-            }
+            get { return FormatShare(MoreThan1500); }
         }
         /// <summary>
         /// 长宽都小于50次数
@@ -205,15 +145,45 @@
         /// </summary>
         public string Percentage8
         {
-            get
-            {
-                if (LengthWidthLessThan50 <= 0)
-                {
-                    return string.Empty;
-                }
-                // Same calculation for the count where both length and width are under 50.
-                return GetPercentage(Math.Round((decimal)LengthWidthLessThan50 / (decimal)BatchCount, 2));
-            }
+            get { return FormatShare(LengthWidthLessThan50); }
+        }
+        /// <summary>
+        /// 次数大于零但四舍五入后为零时的文本
+        /// </summary>
+        private const string BelowOnePercent = "<1%";
+        /// <summary>
+        /// 次数小于优化批次但四舍五入后为全部时的文本
+        /// </summary>
+        private const string AboveNinetyNinePercent = ">99%";
+        /// <summary>
+        /// 获取次数占优化批次的百分比文本
+        /// </summary>
+        /// <param name="count">次数</param>
+        /// <returns></returns>
+        private string FormatShare(int count)
+        {
+            // An empty count shows as a blank string rather than "0%".
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+            // Example: a count of 3 and BatchCount of 7 give 3/7 = 0.4285..., which rounds to 0.43
+            // and becomes "43%" in GetPercentage. Each share is computed on its own against
+            // BatchCount, and nothing here checks the buckets against each other.
+            decimal share = Math.Round((decimal)count / (decimal)BatchCount, 2);
+            // The count is positive here, so a zero share only comes from rounding: 1 out of 400
+            // gives 0.0025 and then 0.00.
+            if (share == 0)
+            {
+                return BelowOnePercent;
+            }
+            // "100%" is kept for counts that reach BatchCount: 399 out of 400 gives 0.9975, which
+            // rounds to 1.00 although one batch is missing.
+            if (share == 1 && count < BatchCount)
+            {
+                return AboveNinetyNinePercent;
+            }
+            return GetPercentage(share);
         }
         /// <summary>
         /// 获取百分比
